When a chess game ends, the two chickens only stop perching. Both remain in the Chess state at the board, so on the next tick they can be treated as new arrivals and perch again for a game that is already over. A finished game should really be over: both players should go back to wandering in the same tick. The same should hold when the leader cannot begin the action, or when a player gives up on arrival, so that the partner does not linger. A chicken whose buddy has gone should not be steered towards the board first. Turns, odds and timing should stay as they are.

The fault is in the branch that ends the game. When the leader has waited long enough and either the 30 percent roll succeeds with chessCount above five or ForceStopChess returns true, the code calls EndPerch on the buddy, then on the leader, and returns. Neither chicken changes state. The comment there says that ending both perches stops the turn block, and that is so, but stopping the turn block is not the same as ending the game.

What follows is left to the next tick. Both chickens are still in Chess, so the buddy check passes for each of them. Once EndPerch has cleared isPerching, which is its probable effect, a chicken at its wanted location meets the arrival condition: at the location and not perching. That branch exists for a chicken that has just walked up to the board, and it cannot tell that case from a chicken that has just finished playing. If the interaction point exists and movingBack is false, it calls BeginPerch and the pair can sit down again.

So whether a game ends depends on the state of the interaction point one tick later. When movingBack is true or the point is null, the arrival branch sends the chicken to Wander and the game does end, by accident. When the point is present and at rest, it does not. Being away from the point does not help either, because the first line of the tick keeps moving the wander target to the point's position, which draws the chicken back.

Take a leader with chessCount at 6, a successful roll, and points whose movingBack is false. Under the present lines the condition holds, both perches end and both chickens stay in Chess. On the next tick each one perches again. Nothing in the ending branch touches chessCount, so it is probably still 6 when the leader next gets to decide, and the pair sits there until another roll succeeds. Under the new lines the same inputs end both perches and then put both chickens into Wander within that tick, so the arrival branch never sees them.

With chessCount at 5 the roll still cannot end the game, since 5 > 5 is false, and only ForceStopChess can. I keep that rule exactly, including the order of evaluation: the roll comes first, then the count, and ForceStopChess is asked only when those two have not already decided. Giving the rolled part its own local makes the mixed && and || readable without a comment about precedence.

The remedy is one private method, LeaveGame, that takes the chicken ending the game and releases the pair. It has to read the buddy before the first ChangeState, because leaving the state clears buddyChicken, as the header comment says of EndState. It also decides beforehand whether the buddy is still part of this game: it exists, its currentState is Chess, and its own buddyChicken is this chicken. A buddy that has already left, or that has paired with somebody else, is not disturbed.

I considered putting this into EndState, so that any departure would pull the partner out. That covers more routes, but it is dangerous during start-up. The leader pulls its buddy into the state from inside its own StartState, and a buddy that fails at that moment would throw the leader out while the leader's StartState is still running; the leader would then carry on setting up a chess game while in Wander. An explicit call at the places where the game is known to be over avoids that.

A finished flag is the other obvious option, but Chess.instance is a single object registered in ChickenAI's list of states, so a field on it would be shared by every pair on the map. LeaveGame therefore keeps everything in parameters and locals. Leaving the state is also the more honest signal, since currentState is what the buddy check already reads.

The same reasoning applies when BeginAction fails at the start. Today that chicken goes to Wander alone. If it is the leader, the buddy has already been brought in and remains in Chess until its own tick notices. I let the leader take the buddy out with it. A non-leader that fails still leaves alone, for the reason given above, and the leader finds out through the buddy check on its next tick, just as it does now.

On arrival, a chicken whose point is moving back currently gives up by itself. With movingBack true, this chicken enters Wander now and its partner follows when it next ticks. With LeaveGame both go in the same tick. I also put the buddy check ahead of the line that moves the wander target. At present a chicken whose buddy has gone first has its target set to the chess point and only then leaves, which is a pointless last order from a game that no longer exists.

I keep the two explicit EndPerch calls in the ending branch, although leaving the state ends the perch as well. They run today before any change of state, and EndState does other work before it reaches its own EndPerch, so keeping them first preserves the order in which a finished game is taken apart. That a second EndPerch is harmless is already assumed today, because a chicken that goes to Wander after a finished game gets one too. It is still worth checking in play that going to Wander right away looks right, as that transition can now come a tick earlier.

A test should set up two perched chickens with the leader's wait over, force the stop, tick the leader once, and assert that both are in Wander and neither is perching, with movingBack false so that the old behaviour would show. Further cases should cover a leader whose BeginAction fails, an arrival with movingBack true, and a buddy already linked to a third chicken, which must stay where it is. An ordinary turn should still hand leadership over and leave both in Chess.

@@ -2,8 +2,9 @@
  * Pairs two chickens to play chess at a building, taking turns. The pair's leader picks the
  * building, hands it to its buddy and pulls the buddy into this state. Both then walk to their
  * interaction points, perch and face each other. While both are perched, the current leader waits
- * out its timer and then either ends the game or plays a turn with a peck and emotes. It then
- * passes leadership to the buddy, so the turns alternate. EndState reparents the chicken under the
+ * out its timer and then either ends the game or plays a turn with a peck and emotes. After a turn
+ * it passes leadership to the buddy, so the turns alternate. A game that is over, or that cannot
+ * go on, is over for both, and the two go back to Wander. EndState reparents the chicken under the
  * AI manager and clears talk, buddy, animations, peck and perch.
  */
 using UnityEngine;
@@ -26,6 +27,27 @@
         ai.EndPerch();
     }
 
+    // Ends the game for both players in the same tick. A chicken that merely stops perching is still
+    // in this state, so it has to change state for the game to be over.
+    private void LeaveGame(ChickenAI ai)
+    {
+        // Leaving this state clears buddyChicken, so the buddy is read before anyone leaves.
+        ChickenAI buddy = ai.buddyChicken;
+
+        // A buddy that has already left, or that is paired with another chicken by now, is not part
+        // of this game and stays as it is.
+        bool buddyStillPlaying = buddy != null
+            && buddy.currentState == NameID
+            && buddy.buddyChicken == ai;
+
+        ai.ChangeState(Wander.instance);
+
+        if (buddyStillPlaying)
+        {
+            buddy.ChangeState(Wander.instance);
+        }
+    }
+
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
     {
 
@@ -66,7 +88,17 @@
 
         if (!ai.BeginAction(building))
         {
-            ai.ChangeState(Wander.instance);
+            // The leader has already pulled its buddy into this state, so it takes the buddy out
+            // again. A buddy that fails here leaves alone, because its leader is still inside its
+            // own StartState; the leader notices on its next tick.
+            if (ai.MyGroup.isLeader)
+            {
+                LeaveGame(ai);
+            }
+            else
+            {
+                ai.ChangeState(Wander.instance);
+            }
             return;
         }
 
@@ -82,13 +114,15 @@
 
     public void TickState(ChickenAI ai)
     {
-        ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(),false);
-        // If there is no buddy or the buddy has left this state, this chicken leaves too.
+        // If there is no buddy or the buddy has left this state, this chicken leaves too. The check
+        // comes before the steering, so a chicken without a game is not sent back to the board.
         if (ai.buddyChicken?.currentState != NameID)
         {
             ai.ChangeState(Wander.instance);
             return;
         }
+
+        ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(),false);
         if (ai.AtWantedLocation() && ai.isPerching)
         {
             ai.TargetBuddy();
@@ -103,7 +137,8 @@
         if (ai.AtWantedLocation() && !ai.isPerching)
         {
             // On arrival before perching, the chicken perches and switches to the point's parent
-            // only if the point is present and not moving back; otherwise it gives up.
+            // only if the point is present and not moving back; otherwise there is no game to play
+            // and both chickens give up.
             if (ai.CurrentInteractionPoint?.movingBack == false)
             {
                 ai.BeginPerch();
@@ -112,7 +147,7 @@
             }
             else
             {
-                ai.ChangeState(Wander.instance);
+                LeaveGame(ai);
                 return;
             }
             if (ai.buddyChicken.AtWantedLocation())
@@ -125,15 +160,19 @@
         {
             if (ai.MyGroup.isLeader && ai.WaitedLongEnough())
             {
-                // && binds tighter than ||, so the game ends when either a 30 percent roll
-                // succeeds with more than five moves played, or ForceStopChess returns true.
-                // Ending both perches stops this turn block, because the block needs both chickens
-                // perched.
-                if(ai.DiceRoll(30) && ai.chessCount > 5 || ai.ForceStopChess())
+                // A 30 percent roll ends the game once more than five moves are played, while
+                // ForceStopChess ends it whatever the count.
+                bool rolledGameOver = ai.DiceRoll(30) && ai.chessCount > 5;
+
+                // Ending the perches is not enough to end the game: a chicken that stays in this
+                // state at its point counts as a new arrival on its next tick and may perch again.
+                // So both stop perching first, and then both leave the state.
+                if(rolledGameOver || ai.ForceStopChess())
                 {
                     ai.buddyChicken.EndPerch();
-
                     ai.EndPerch();
+
+                    LeaveGame(ai);
                     return;
                 }
                 ai.Peck();
